In the party selection popup, a hero that shares its resource with a member already in the party cannot be added: tapping it only brings up the overlap toast. Its icon gives no hint of this. Party members, exploring heroes and material heroes are all dimmed, but this one stays bright as if it were free to pick. Please dim those heroes as well, so players can see who is available without tapping through copies. They should not be marked as in use, tapping one should still show the same toast, and they should brighten again when the conflicting member leaves.

The popup has two places that judge whether a hero can join, and they disagree. The tap handler walks the nine deck slots and refuses a unit when a slot holds another unit with the same rsc_id and a different id, showing Common_GuideHeroOverlap. The icon filter works out isBlind from isInParty, flag2 (which is IsExploring) and isMaterial only. So a copy of a hero already in the deck is refused on tap but drawn like any free hero.

Take a deck where one slot holds a unit with id 101 and rsc_id 7, and an icon for a unit with id 205 and rsc_id 7 that is neither exploring nor a material unit. Both units pass UnitManager.HasValue. Under the present lines isInParty, flag2 and isMaterial are all false for 205, so SetBlind gets false and the icon stays bright. Tapping it finds the match in the slot, shows the toast and returns. With the new condition SetBlind gets true for 205, and the tap still ends in the same toast.

The icon of unit 101 itself shows why the id comparison has to stay. Its rsc_id matches the slot, but its id matches too, so it is not a conflict with itself. It is dimmed today because isInParty is true, and that remains the reason. A unit with rsc_id 8 and no other reason to be dimmed gets false before and after, as long as no slot holds another unit with that rsc_id.

The simplest route would be to copy the slot loop into the filter, but then the rule would live twice and the two could drift apart, which is the same kind of disagreement I am removing. I would rather move the comparison into one private method, HasSameResourceMember, and let both the tap handler and the filter ask it. The handler keeps the toast and the return, because the method only answers a question and a filter must not pop messages while it draws icons.

Another option is to compare against the stored party instead of the deck slots. I stay with the slots because they are what the refusal reads today. If the filter used a different source, there could be moments when an icon looks free and the tap still refuses it. Reading the same slots through the same method keeps the dimming and the refusal in step.

That choice makes the order in RefreshParty matter. It calls UpdateParty first, then registers the slot callback, then calls iqq, so the marks are drawn against a deck that has already been refreshed. The order is already right, but nothing there says that the marks now depend on it, so I add a short comment. It also covers the way back: when 101 leaves the party and RefreshParty runs, no slot matches 205 any more and its icon is bright again.

The filter can run at times when the tap handler cannot. Teardown lets the deck go before the unit list, so if the list filters an icon while it is ending, partyDeck would already be null. Whether the list does that still has to be checked, but the method returns false when there is no deck, so the new condition adds no failure there. The tap path has already used partyDeck freely in the handler, so the guard changes nothing for it.

The HasValue conditions carry over: both the slot's unit and the asked unit must pass, otherwise there is no conflict. I test the asked unit once before the loop rather than again for each slot, which gives the same answer provided the check has no side effects, and it probably has none. On cost, the new term comes last in the isBlind expression, so icons that are already dim skip the scan and the rest compare at most nine slots.

I leave MarkUsing alone. It still receives isInParty, flag and flag3, so a blocked copy is dimmed without claiming to be in the party. The summary on the filter lists the reasons for dimming, and it needs the new one. The signature of iqq(UnitIcon) does not change, nor do the members that other code relies on: the friend list response calls iqp(), the slot expansion response calls SetPartyList(), and the battle processes use YesButton and OnYesClick.

A test should put 101 in a slot and pin that 205 is passed true for SetBlind and false for the first argument of MarkUsing. It should pin that tapping 205 still shows Common_GuideHeroOverlap and leaves the party as it was, and that 205 is bright again once 101 is removed. It should also check that a hero with an unrelated rsc_id stays bright, and that a unit failing HasValue is not dimmed for this reason.

@@ -532,6 +532,7 @@
 	/// </summary>
 	private void RefreshParty()
 	{
+		// The deck comes before the marks: the icon filter reads its slots to find heroes that would overlap.
 		this.partyDeck.UpdateParty();
 		this.partyDeck.SetDelSelectPosition(new Action<PartySlot, long>(this.OnPartySlotDeselected));
 		this.iqq();
@@ -590,29 +591,12 @@
 			this.RefreshParty();
 			return;
 		}
-		// All 9 slots are scanned. When both the slot's unit and the tapped unit pass
-		// UnitManager.HasValue, a different unit with the same rsc_id is rejected.
-		for (int i = 0; i < 9; i++)
-		{
-			PartySlot partySlotByIndex = this.partyDeck.GetPartySlotByIndex(i);
-			TWUnitInstance twunitInstance = partySlotByIndex.getTWUnitInstanceObject();
-			if (!(twunitInstance == null))
-			{
-				if (UnitManager.HasValue(twunitInstance))
-				{
-					if (UnitManager.HasValue(unit))
-					{
-						if (twunitInstance.rsc_id == unit.rsc_id)
-						{
-							if (twunitInstance.id != unit.id)
-							{
-								GameUI.ToastPopupMessegeWithTextID("Common_GuideHeroOverlap", 0);
-								return;
-							}
-						}
-					}
-				}
-			}
+		// A different unit with the same rsc_id in the deck keeps this one out; the icon filter
+		// dims such a unit by the same rule.
+		if (this.HasSameResourceMember(unit))
+		{
+			GameUI.ToastPopupMessegeWithTextID("Common_GuideHeroOverlap", 0);
+			return;
 		}
 		// Rejections come in this order: duplicate resource, exploring, TRANSCEND, SKILL_POWERUP.
 		// Each shows its own toast and leaves the party unchanged.
@@ -646,8 +630,9 @@
 	}
 
 	/// <summary>
-	/// Filter applied to each icon: the icon is dimmed when its unit is in the party, exploring or
-	/// a material unit, and it is marked as in use, selected or leader to match.
+	/// Filter applied to each icon: the icon is dimmed when its unit is in the party, exploring, a
+	/// material unit or kept out by a party member with the same rsc_id, and it is marked as in
+	/// use, selected or leader to match.
 	/// </summary>
 	public void iqq(UnitIcon icon)
 	{
@@ -663,7 +648,9 @@
 		bool flag2 = unit.IsExploring();
 		bool flag3 = unit.IsArenaDefenceUnit();
 		bool isMaterial = unit.purposeType == PurposeType.TRANSCEND || unit.purposeType == PurposeType.SKILL_POWERUP;
-		bool isBlind = isInParty || flag2 || isMaterial;
+		// A unit that a tap would refuse as an overlap is dimmed too, but not marked as in use.
+		// The slot scan comes last, so icons that are dimmed anyway skip it.
+		bool isBlind = isInParty || flag2 || isMaterial || this.HasSameResourceMember(unit);
 		icon.MarkUsing(isInParty, flag, flag3);
 		icon.SetBlind(isBlind);
 		icon.MarkSelect(this.selectedUnit == unit);
@@ -1012,6 +999,34 @@
 	}
 
 	/// <summary>
+	/// True when one of the 9 deck slots holds a different unit with the same rsc_id. Both units
+	/// must pass UnitManager.HasValue to count as an overlap.
+	/// </summary>
+	private bool HasSameResourceMember(TWUnitInstance unit)
+	{
+		// Teardown lets the deck go before the unit list, so an icon filtered in between has no
+		// slots to be compared with.
+		if (this.partyDeck == null || !UnitManager.HasValue(unit))
+		{
+			return false;
+		}
+		for (int i = 0; i < 9; i++)
+		{
+			PartySlot partySlotByIndex = this.partyDeck.GetPartySlotByIndex(i);
+			TWUnitInstance member = partySlotByIndex.getTWUnitInstanceObject();
+			if (member == null || !UnitManager.HasValue(member))
+			{
+				continue;
+			}
+			if (member.rsc_id == unit.rsc_id && member.id != unit.id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The slot and unit id are not used; any removal from a deck slot simply redraws the party.
 	/// </summary>
 	private void OnPartySlotDeselected(PartySlot slot, long unitId)
